Starting a build-up animation with items while icons from an earlier run are still flying leaves the old flights fighting the new ones. Starting one with summons rewinds every tween in the game. Each run should clear its own icons' leftover flights and leave unrelated tweens alone.

The two SetAnimIcons overloads treat leftover tweens differently, and neither does it well. The summon one calls HOTween.Rewind() with no argument, which rewinds and pauses every tween HOTween holds, including ones that have nothing to do with this panel. The item one, as its summary says, does not rewind at all. Init, which clears the slot atlases before new sprites are set, does nothing about tweens. The reinforce screen uses the summon variant and the skill screen the item variant, so both behaviours are reachable.

Suppose two slots still have a flight from an earlier run and some other window is halfway through a fade. Starting with summons today puts all three back to their start and pauses them; the fade stalls, and the two old flights stay paused in HOTween. Starting with items today leaves the two old flights running, so they keep writing localPosition on slots that the new run is moving too. With the change, either start ends the two old flights and the fade carries on from halfway.

Copying the global rewind into the item overload would make the two consistent, but it would spread the side effect. Init already visits every slot, so a HOTween.Kill on each slot's Parent transform there covers the whole row, including slots the new run does not fill. Killing suits this better than rewinding, because an abandoned flight has no reason to be resumed. The global rewind then has no job left, and the item summary must stop mentioning it.

On a first run there is nothing to kill, so the call should simply find no match. The kill only works if the flights are started on that same Parent transform, which has to be checked. A test should start a run, start a second before the first finishes, and confirm one live tween per used slot, for both summons and items. It should also keep an unrelated tween running and confirm that it neither jumps back nor pauses.

@@ -86,8 +86,6 @@
         Init();
 
         NGUITools.SetActive(this.gameObject, true);
-        // Rewinds all HOTween tweens before new ones start; only the summon overload does this.
-        HOTween.Rewind();
 
         m_targetSummon = targetSum;
 
@@ -168,8 +166,7 @@
     }
 	
 	/// <summary>
-	/// Item variant: sources use the shared item atlas and each item's m_IconName, and HOTween is
-	/// not rewound.
+	/// Item variant: sources use the shared item atlas and each item's m_IconName.
 	/// </summary>
 	public void SetAnimIcons(Summons targetSum, Item[] items)
     {
@@ -295,7 +292,8 @@
     }
 	
 	/// <summary>
-	/// Clears the atlas of the target and every slot before new sprites are set.
+	/// Clears the atlas of the target and every slot before new sprites are set, and ends any
+	/// flight a slot still has from an earlier run. Tweens on other objects are left alone.
 	/// </summary>
 	void Init()
 	{
@@ -304,6 +302,10 @@
 		for (byte i = 0; i < SummonIcons.Length; i++)
         {
 			SummonIcons[i].Icon.atlas = null;
+
+			// A leftover flight would keep writing localPosition against the tween that the new
+			// run starts on the same slot.
+			HOTween.Kill(SummonIcons[i].Parent.transform);
 		}
 	}
 }
